The circuit chooser lists every file and folder in the current directory, and the adapter behind it has no way to narrow that list. In a folder with many circuits, the only option is to scroll. We want the list to be filterable by name. Only files and folders whose names contain a piece of text, ignoring case, should be shown. The parent-directory entry should stay visible so navigation still works. The filter should survive a reload of the folder's contents. An empty or blank filter should show everything, exactly as the list does today.

Today the adapter keeps one list, `_items`. `SetItems` replaces it wholesale and calls `NotifyDataSetChanged`. Everything the list view asks for reads straight from that list: `Count`, `IsEmpty`, `GetItemViewType`, `GetView` and the integer indexer. Nothing sits between "what the activity handed us" and "what the view shows". The only way to show fewer rows would be for the activity to build a reduced list itself and call `SetItems` again. It would also have to remember the full list so it could undo the reduction.

That makes the adapter the natural owner of filtering. It already decides how each kind of item is presented: file reference, folder reference, or anything else treated as the parent entry. Matching on a name belongs with that decision. So I keep two lists. One is the full list from the last `SetItems` call. The other is the visible list, which stays in `_items` so that every existing read path keeps working unchanged. A private method rebuilds `_items` from the full list and then notifies the view.

I considered implementing Android's `IFilterable` with a `Filter` subclass. That brings background filtering, publish callbacks and Java-object marshalling of results. None of that is needed for a list of a few dozen references held in memory. It would also pull the adapter far from its current style, which is plain C# collections and direct `NotifyDataSetChanged` calls. A simple string property with a setter that reapplies the filter fits the file better. For the same reason I name the property `NameFilter` rather than `Filter`. `Android.Widget` is imported and has its own `Filter` type, and a bare `Filter` member would read ambiguously next to it.

The matching rule follows from the three kinds `GetView` already distinguishes. File and folder references both expose `Name`, which `GetView` puts into the label. Those are tested with a case-insensitive `IndexOf` against the filter, using `StringComparison.OrdinalIgnoreCase` from `System`, which is already imported. Anything else falls through to the parent-directory branch in `GetView`. That entry is always kept. Hiding it would strand the user in a subfolder whenever the filter text happened not to match the words shown for it. I test for the folder type before the file type, mirroring the order in `GetItemViewType`, so the two classifications cannot disagree. A null `Name` simply does not match.

For the filter value itself, null, empty and whitespace-only all mean "no filter" and are stored as null. Anything else is trimmed, so a trailing space typed into a search box does not hide every row. Setting the same effective value again returns early, so a text-change handler that fires without a real change does not trigger a needless refresh. When the filter is null, `ApplyFilter` copies the full list. That leaves the unfiltered behaviour the same as today: `SetItems` still produces a fresh `_items` with the same order and contents, and still notifies the view.

`SetItems` now stores into the full list and calls `ApplyFilter`. That means a filter set earlier is reapplied when the activity reloads a folder or moves to another one. That is the behaviour described in the task. If the activity wants a new folder to start unfiltered, it can clear `NameFilter` itself. The adapter should not guess when to do that.

Because positions now refer to the filtered list, the indexer returns the item at the visible position, and `GetItemId` returns that visible position. That is what a list-view click handler needs: the position it receives is a row in the view, and `this[position]` gives back the reference shown in that row. I add a short doc comment on the indexer to say so. The `HasStableIds` comment also needs mending. Ids are positions, and they now shift when the filter changes as well as when `SetItems` replaces the list. The answer stays `false`.

Thumbnail loading needs no change, and that should be checked rather than assumed. When the filter changes, rows are rebound to different references. A recycled file row whose thumbnail is still loading gets either a cleared tag or a fresh `TagObject`. The pending continuation then finds a different tag and leaves the image alone. The result is still cached on the original `fileref`, so if that file is shown again later it takes the direct branch. View types are unaffected, because each visible item still maps to 0, 1 or 2 as before.

I also expose a `TotalCount` giving the size of the full list. When the filter hides everything, `IsEmpty` becomes true and the list view shows its empty state. With `TotalCount`, the activity can tell "this folder is empty" apart from "nothing matches" if it wants to word the message differently. `Count` and `IsEmpty` deliberately describe the visible list, since that is what the list view must lay out.

Take an example. The activity passes the parent entry, a folder named "Filters", "Amp.schx" and "LowPass Filter.schx". Under the present lines all four rows show and `Count` is 4. Under the new lines, with no filter set, the same four rows show in the same order and `Count` is 4. With `NameFilter` set to "filter", the visible rows are the parent entry, "Filters" and "LowPass Filter.schx". `Count` is then 3, `TotalCount` is 4, and `this[2]` is "LowPass Filter.schx" rather than "Amp.schx". Setting `NameFilter` to "  " clears the filter and brings back all four rows.

A second example: with the filter at "xyz" and a call to `SetItems` with just the parent entry and "Amp.schx", only the parent entry is visible. `Count` is 1 and `IsEmpty` is false. A list that the activity gives with no parent entry and no matches leaves `Count` at 0 and `IsEmpty` true, while `TotalCount` still reports the real number.

Tests should pin down several things. An unset or blank filter must reproduce today's list exactly. Matching must ignore case and surrounding whitespace. The parent entry must survive any filter. A filter set before `SetItems` must apply to the new items. The indexer must follow visible positions. The file's header comment, which currently says only that `SetItems` replaces the list and refreshes the view, is extended to describe the filter, so it stays accurate.

@@ -3,8 +3,10 @@
  * file thumbnails in the background. The first adapter creates and starts a static
  * ThumbnailService, and later adapters reuse it. A file row with no cached thumbnail shows a
  * placeholder and requests one. The result is stored on the file reference and applied on the UI
- * thread only if the row's tag still holds that request's token. SetItems replaces the whole list
- * and refreshes the view.
+ * thread only if the row's tag still holds that request's token. SetItems replaces the whole list,
+ * reapplies the current name filter and refreshes the view. NameFilter narrows the rows shown to
+ * files and folders whose names contain the given text, ignoring case; the parent-directory entry
+ * is always kept.
  */
 using System;
 using System.IO;
@@ -26,7 +28,15 @@
 {
 	class FilesAdapter : BaseAdapter
 	{
+		/// <summary>
+		/// Items the view shows: _allItems after the name filter is applied.
+		/// </summary>
 		private List<object> _items;
+		/// <summary>
+		/// All items from the last SetItems call, before filtering.
+		/// </summary>
+		private List<object> _allItems;
+		private string _nameFilter;
 		private LayoutInflater _inflater;
 		private ChooseCircuitActivity _activity;
 
@@ -42,6 +52,7 @@
 			_inflater = activity.LayoutInflater;
 			_activity = activity;
 			_items = new List<object>();
+			_allItems = new List<object>();
 
 			// start up the thumbnail service
 			if (_thumbs == null) {
@@ -60,8 +71,62 @@
 
 		public void SetItems(IEnumerable<object> items)
 		{
-			_items = new List<object>(items);
+			_allItems = new List<object>(items);
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Text that file and folder names must contain, ignoring case, to be listed. Null, empty
+		/// or blank shows everything. The parent-directory entry is never hidden.
+		/// </summary>
+		public string NameFilter {
+			get { return _nameFilter; }
+			set {
+				string filter = string.IsNullOrWhiteSpace (value) ? null : value.Trim ();
+				if (filter == _nameFilter)
+					return;
+				_nameFilter = filter;
+				ApplyFilter ();
+			}
+		}
+
+		/// <summary>
+		/// Number of items given to SetItems, whether or not the filter shows them.
+		/// </summary>
+		public int TotalCount {
+			get {
+				return _allItems.Count;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the visible list from the full one and refreshes the view.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (_nameFilter == null) {
+				_items = new List<object>(_allItems);
+			} else {
+				_items = new List<object>();
+				foreach (var item in _allItems) {
+					if (MatchesFilter (item))
+						_items.Add (item);
+				}
+			}
 			NotifyDataSetChanged();
+		}
+
+		private bool MatchesFilter(object item)
+		{
+			string name;
+			if (item is CircuitFolderReference)
+				name = ((CircuitFolderReference)item).Name;
+			else if (item is CircuitFileReference)
+				name = ((CircuitFileReference)item).Name;
+			else
+				// Parent directory entry.
+				return true;
+			return name != null && name.IndexOf (_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -95,6 +160,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Position refers to the filtered list the view shows.
+		/// </summary>
 		public object this [int index] {
 			get {
 				return _items[index];
@@ -192,7 +260,8 @@
 
 		public override bool HasStableIds {
 			get {
-				// Ids are just positions, which shift whenever SetItems replaces the list.
+				// Ids are just positions, which shift whenever SetItems replaces the list or the
+				// name filter changes.
 				return false;
 			}
 		}
